The Pomurje investment attachment holds amounts in three columns for two fixed rows, but every caller has to work out the 70 percent relief column and the three totals itself. Callers should be able to ask the attachment, through `CalculateReliefAndSums`, to fill these in from the entered amounts. Blank input should stay blank, and attachments that never request this should behave as before.

The attachment is a passive holder today. Its header comment says that the class derives no value and leaves both the 70 percent column and the sums to the caller. The setters of `E20Sum` and `E30Sum` confirm this for the totals: each one passes the incoming value through `RoundUp`, checks `OnPropertyChanging` and stores the result, without looking at the rows. The rule that belongs to this form therefore has to be repeated by whoever fills it, and a total can disagree with its rows unnoticed.

I want one public method that writes `E30` on both rows and then the three sums. The obvious alternative is to compute inside the setters, so that changing `E20` immediately updates everything else. I reject that because XML deserialization also goes through the setters, so loading a saved attachment could overwrite the amounts it contains. An explicit call leaves the timing to the caller. The program creates this attachment with a plain `new AttPomur2()`, and such an instance still has no sums until someone asks for them.

Take an investment of 10 000 for equipment and 2 000 for intangible assets, with 3 000 of relief used on the equipment row and nothing entered for the other. At present `E20Sum`, `E30Sum` and `E40Sum` stay null on a new attachment unless the caller assigns them. After the call, the rows hold 7 000 and 1 400 in `E30`, and the sums are 12 000, 8 400 and 3 000. This assumes that `RoundUp` leaves whole amounts alone, which still has to be checked. `E40` on the rows is only read, because how much relief to use is the taxpayer's choice.

Blank amounts need care. A null `E20` multiplied by the rate gives null, so the relief for that row is blank as well. For the totals, plain nullable addition would turn 3 000 plus null into null and lose the one amount that was entered. A small helper therefore counts a missing amount as zero when the other is present, and returns null only when both are missing. An untouched form then does not acquire zeros. All results are assigned through the properties, so rounding and change notification still apply, and `E30Sum` adds the values that the rows actually stored. An `E30` that was typed in by hand is overwritten, which the method's comment should state. The method relies on both rows existing, as they do on a new attachment.

The header comment and the remarks on `E20Sum` and `E30Sum` have to change too, since they say that the class does none of this. The constant is private and the rest is methods, so the XML layout is unaffected. Tests should pin down the example above, a form with one blank row, a completely blank form, and a second call after `E20` changes. They should also confirm that assigning `E20` alone leaves the sums untouched.

@@ -3,8 +3,8 @@
  * equipment and for intangible assets, and totals for the three amount columns. Both rows are
  * RowData instances created along with the attachment. Every setter goes through
  * OnPropertyChanging and OnPropertyChanged, and amounts are first passed through RoundUp.
- * XmlElement Order places the two rows before the sums. The class derives no value, so the caller
- * sets the 70 percent column and the sums.
+ * XmlElement Order places the two rows before the sums. The setters derive no value: the caller
+ * either sets the 70 percent column and the sums, or calls CalculateReliefAndSums to fill them.
  */
 using Quataza.Common;
 using System.Xml.Serialization;
@@ -126,7 +126,7 @@
         public decimal? E20Sum { get { return _e20Sum; } set {  value = this.RoundUp(value, "E20Sum"); if (OnPropertyChanging("E20Sum", _e20Sum, value)) { _e20Sum = value; OnPropertyChanged("E20Sum"); } } }
         /// <summary>
         /// Sum of column 2 over both rows. For example, equipment 10 000,00 plus intangible assets
-        /// 2 000,00 gives 12 000,00. Nothing in the class keeps it in step with the rows.
+        /// 2 000,00 gives 12 000,00. It follows the rows only when CalculateReliefAndSums is called.
         /// </summary>
         private decimal? _e20Sum;
 
@@ -140,7 +140,7 @@
         [Format(FormatTypeEnum.Currency)]
         public decimal? E30Sum { get { return _e30Sum; } set {  value = this.RoundUp(value, "E30Sum"); if (OnPropertyChanging("E30Sum", _e30Sum, value)) { _e30Sum = value; OnPropertyChanged("E30Sum"); } } }
         /// <summary>
-        /// Sum of column 3 over both rows, set by the caller like the other sums.
+        /// Sum of column 3 over both rows, set by the caller or by CalculateReliefAndSums.
         /// </summary>
         private decimal? _e30Sum;
 
@@ -158,6 +158,35 @@
         /// </summary>
         private decimal? _e40Sum;
 
+        /// <summary>
+        /// Share of the investment that can be claimed as relief (column 3 = 2*0,7).
+        /// </summary>
+        private const decimal ReliefRate = 0.7m;
+
+        /// <summary>
+        /// Fills column 3 of both rows from column 2 and then the sums of columns 2, 3 and 4.
+        /// Values already present in column 3 and in the sums are overwritten; column 4 of the
+        /// rows is only read.
+        /// </summary>
+        public void CalculateReliefAndSums()
+        {
+            Equipment.E30 = Equipment.E20 * ReliefRate;
+            IntangibleAssets.E30 = IntangibleAssets.E20 * ReliefRate;
+
+            E20Sum = AddAmounts(Equipment.E20, IntangibleAssets.E20);
+            E30Sum = AddAmounts(Equipment.E30, IntangibleAssets.E30);
+            E40Sum = AddAmounts(Equipment.E40, IntangibleAssets.E40);
+        }
+
+        /// <summary>
+        /// Adds two amounts, counting a missing one as zero. Two missing amounts give no sum.
+        /// </summary>
+        private static decimal? AddAmounts(decimal? first, decimal? second)
+        {
+            if (!first.HasValue && !second.HasValue) { return null; }
+            return first.GetValueOrDefault() + second.GetValueOrDefault();
+        }
+
 
         /// <summary>
         /// CobolId
